The level progress dialog shows everything the player gains at the next level in one unbroken run, in whatever order the level comparison yields. Plain unlocks, deluxe arrangements and gifts with a "+" amount end up mixed in the same row, so players cannot easily tell what is newly available from what they are simply being handed.

Show plain unlocks first, then deluxe arrangements, then gifts, with each group starting on its own row. Within a group, keep today's order. Rows still hold at most five items, and labels, icons and tooltips stay as they are.

The grid is built in two stages. Activate walks the differing states, resolves each one to a catalog entry, and appends the entry to m_entries and its count to m_amounts. The scroll manager then asks NumberOfCells for the row count and CellAtIndex for each row. Nothing between those stages looks at what sort of gain an item is, so the display order is simply the enumeration order of the diff dictionary.

That matters because the cell code already treats the gains as three different things. An amount of zero or below gets no label. A positive amount gets a "+" label. An ArrangementTypeEntry with a positive amount gets a "Deluxe " title and has its label blanked. The distinction exists at the level of a single slot, but the layout ignores it, and a gift can sit between two plain unlocks with only a small label to set it apart.

I want that distinction expressed once, as a small enum whose numeric order is the display order: Plain, Deluxe, Gift. One helper takes an entry and its amount and returns the group. The deluxe test in the cell code then asks the same helper, so an item titled as deluxe is always an item placed in the deluxe group. The helper tests the entry's type and not its tag, because the type is what the title and the blank label depend on today.

For the ordering, the obvious move is to sort after the loop, but two things argue against it. The entries and amounts live in parallel lists, so sorting one means dragging the other along through some temporary pairing. List.Sort is also not stable, so items of the same group could swap places unless I add a tie-breaker on the original position.

Inserting each item at the right position while Activate runs avoids both problems. The search starts at the end of the list and steps back only while the item before the position belongs to a later group. An equal group stops it, so items of one group keep the order the diff gives them. Both lists receive an insert at the same position, which keeps index i describing one item in each.

Order alone would still leave a gift directly beside the last unlock, so each group also has to begin a new row. That breaks the present arithmetic: NumberOfCells divides the count by k_elementsPerRow and rounds up, and CellAtIndex multiplies the row by the same constant. Both assume that every row except the last is full, which no longer holds once a group can end mid-row.

I could store a list of row starts when Activate runs. However, Activate is public and virtual, and a subclass that fills the two lists itself would leave such a list missing or stale. Deriving the rows from the two lists needs no additional state. GetRowEnd says where a row stops, GetRowStart walks that many rows from the beginning, and NumberOfCells counts the same steps, so count and content cannot disagree.

The cost is a walk over the entries on each call instead of a division. The list only holds what changes between two adjacent levels, which is probably a few dozen items at the very most, and CellAtIndex creates UI objects for each slot anyway. I accept that cost in return for not having to keep a cache in step.

Take seven states in this order: unlock, gift of 3, unlock, deluxe arrangement with amount 1, gift of 2, unlock, unlock. Today 7 / 5 gives 1 plus 1 for the remainder, so there are two rows: the first holds the first five items all mixed together, and the second holds the last two unlocks. With the grouping, the list becomes the four unlocks, then the deluxe arrangement, then the gifts of 3 and 2. The row starts are 0, 4 and 5, which gives three rows, and row 1, slot 0 shows the deluxe arrangement.

Twelve plain unlocks are the control case. Today they give 12 / 5 = 2 plus one more row, so 3, and row 2 covers items 10 and 11 before the loop breaks at 12. The new walk steps from 0 to 5 to 10 to 12, again 3 rows, and row 2 covers the same two items. A level whose gains all fall in one group therefore looks exactly as it does now.

Two boundaries need care. With no entries at all, the count must stay 0, and the walk never starts because its condition is already false. A row index past the end is tolerated today, since the computed item index is at least the list count and the loop breaks at its first slot. I keep that tolerance: GetRowStart stops at the list count, and GetRowEnd returns the count for such a start, so the loop still breaks immediately.

The slot loop now breaks at the end of its row and not at the end of the whole list. That is what prevents a short unlock row from spilling into the gifts. The subdex value still indexes the two lists directly, so the icon creation further down keeps receiving a matching index for the entry it draws. The tooltip call keeps its position relative to the deluxe title, since changing that is a separate matter.

One consequence deserves a check in the running dialog. Short rows are possible today only at the very end, and the loop leaves their remaining slots untouched. Now they can occur in the middle as well, so a cell that is reused while scrolling meets that situation more often. The scroll cell probably clears its slots on reuse, as a short last row already relies on that, but I would scroll a mixed list up and down to confirm that no old icons linger.

Tests should pin the mixed example above: the order of m_entries together with m_amounts, a row count of 3, and the stability of the four unlocks. They should also cover an empty list, exactly five items of one group giving a single row, six giving two, and a row index past the end filling nothing. A negative amount belongs with the plain unlocks, matching the existing label rule, and that deserves its own case. The comments describing the old row arithmetic and the enumeration order have to change as well, because they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of catalog items that the current player gains between the current and the next
- * experience level, and feeds them to the level progress dialog's infinite-scroll grid, five items
- * per row. OnLevelTapped creates the view, registers this controller as the scroll manager's data
+ * experience level, and feeds them to the level progress dialog's infinite-scroll grid, at most
+ * five items per row. Plain unlocks come first, then deluxe arrangements, then gifts with an
+ * amount, and each of these groups starts on a row of its own.
+ * OnLevelTapped creates the view, registers this controller as the scroll manager's data
  * source, sets the title from the player's settings and subscribes to the view's events. It then
  * calls Activate to fill the parallel entry and amount lists, and Refresh, which calls back into
  * NumberOfCells and CellAtIndex. Title edits come back through OnDialogTitleChanged, which runs
@@ -23,10 +25,30 @@
     {
         const string k_defaultGardenName = "Unnamed Garden";
         /// <summary>
-        /// Items per grid row. NumberOfCells and CellAtIndex both use it, so they always agree on
-        /// how entries map to rows.
+        /// Most items a grid row can hold. NumberOfCells and CellAtIndex both apply it through
+        /// GetRowEnd, so they always agree on how entries map to rows.
         /// </summary>
         const int k_elementsPerRow = 5;
+
+        /// <summary>
+        /// The groups the grid is divided into. The numeric order is the order in which the groups
+        /// are shown, from top to bottom.
+        /// </summary>
+        protected enum UnlockGroup
+        {
+            /// <summary>
+            /// Zero or negative amount: the item becomes available and shows no count label.
+            /// </summary>
+            Plain = 0,
+            /// <summary>
+            /// Arrangement entry with a positive amount: shown with a "Deluxe" title.
+            /// </summary>
+            Deluxe = 1,
+            /// <summary>
+            /// Any other entry with a positive amount: shown with a "+" count label.
+            /// </summary>
+            Gift = 2
+        }
 
         /// <summary>
         /// Taken from PlayerManager.CurrentPlayer in Start. OnLevelTapped and Activate dereference
@@ -50,16 +72,20 @@
         }
 
         /// <summary>
-        /// Row count is the ceiling of entries divided by k_elementsPerRow. For example, 12 entries
-        /// give 12/5 = 2 plus 1 for the remainder of 2, so 3 rows. 10 entries give exactly 2 rows
-        /// and 0 entries give 0. m_entries must already be set by Activate.
+        /// Counts rows by stepping from one row start to the next, because a row ends early where
+        /// the next item belongs to another group. For example, 7 plain unlocks followed by 3 gifts
+        /// give rows of 5, 2 and 3 items, so 3 rows. 0 entries give 0. m_entries and m_amounts must
+        /// already be set by Activate.
         /// </summary>
         public override int NumberOfCells
         {
             get
             {
-                int rows = m_entries.Count / k_elementsPerRow;
-                rows += (m_entries.Count % k_elementsPerRow) > 0 ? 1 : 0;
+                int rows = 0;
+                for (int start = 0; start < m_entries.Count; start = GetRowEnd(start))
+                {
+                    rows++;
+                }
                 return rows;
             }
         }
@@ -86,7 +112,8 @@
         /// Diffs the current level's state data against the next level's, then resolves each
         /// differing state to a catalog entry by ID and tag. States with no matching entry are
         /// skipped together with their count, which keeps m_entries and m_amounts index-aligned.
-        /// Items appear in the diff dictionary's enumeration order.
+        /// Items are ordered by UnlockGroup. Within a group they appear in the diff dictionary's
+        /// enumeration order.
         /// </summary>
         public virtual void Activate()
         {
@@ -99,16 +126,18 @@
                 CatalogEntry entry = BeldabexResources.GetEntryOfType(state.ID, state.Tag);
                 if (entry != null)
                 {
-                    m_entries.Add(entry);
-                    m_amounts.Add(state.Count);
+                    // Both lists take the item at the same position, so they stay aligned.
+                    int position = FindInsertPosition(entry, state.Count);
+                    m_entries.Insert(position, entry);
+                    m_amounts.Insert(position, state.Count);
                 }
             }
         }
 
         /// <summary>
-        /// index is a row. Slot i of that row shows item index*5 + i, so row 2, slot 3 shows item
-        /// 13. The loop stops at the first slot past the end of the list, which leaves the
-        /// remaining slots of a short last row unfilled.
+        /// index is a row. Slot i of that row shows the item i places after the row's first item.
+        /// The loop stops at the first slot past the end of the row, which leaves the remaining
+        /// slots unfilled when a group does not fill its last row.
         /// </summary>
         public override void CellAtIndex(InfiniteScrollCell cell, int index)
         {
@@ -117,11 +146,13 @@
                 InvItemView invCell = cell as InvItemView;
                 if (invCell != null)
                 {
+                    int rowStart = GetRowStart(index);
+                    int rowEnd = GetRowEnd(rowStart);
                     for (int i = 0; i < invCell.CellCount; i++)
                     {
                         ToolTipData toolTipData = new ToolTipData();
-                        int subdex = (index * k_elementsPerRow) + i;
-                        if (subdex >= m_entries.Count)
+                        int subdex = rowStart + i;
+                        if (subdex >= rowEnd)
                         {
                             break;
                         }
@@ -180,10 +211,9 @@
                             selectable.Disabled = isLocked;
                             selectable.OnToolTipAction(toolTipData, false);
 
-                            ArrangementTypeEntry deluxeEntry = resource as ArrangementTypeEntry;
-                            // Arrangement entries with a positive amount get a "Deluxe" title and
-                            // an empty count label.
-                            if (deluxeEntry != null && m_amounts[subdex] > 0)
+                            // Items of the deluxe group get a "Deluxe" title and an empty count
+                            // label.
+                            if (GetUnlockGroup(resource, m_amounts[subdex]) == UnlockGroup.Deluxe)
                             {
                                 toolTipData.m_title = "Deluxe " + resource.Name;
                                 text = string.Empty;
@@ -312,6 +342,76 @@
                 m_view.ClearView();
             }
         }
+
+        #region Unlock Group Helpers
+
+        /// <summary>
+        /// Decides which group an item belongs to from its entry type and amount.
+        /// </summary>
+        protected UnlockGroup GetUnlockGroup(CatalogEntry entry, int amount)
+        {
+            if (amount <= 0)
+            {
+                return UnlockGroup.Plain;
+            }
+
+            return entry is ArrangementTypeEntry ? UnlockGroup.Deluxe : UnlockGroup.Gift;
+        }
+
+        /// <summary>
+        /// Returns the position at which a new item keeps the lists ordered by group. The position
+        /// is after all items of the same group, so items of one group stay in the order in which
+        /// they were added.
+        /// </summary>
+        protected int FindInsertPosition(CatalogEntry entry, int amount)
+        {
+            UnlockGroup group = GetUnlockGroup(entry, amount);
+            int position = m_entries.Count;
+            while (position > 0 && GetUnlockGroup(m_entries[position - 1], m_amounts[position - 1]) > group)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in the given row. A row past the last one gives the
+        /// number of entries.
+        /// </summary>
+        protected int GetRowStart(int row)
+        {
+            int start = 0;
+            for (int i = 0; i < row && start < m_entries.Count; i++)
+            {
+                start = GetRowEnd(start);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last item of the row that begins at start. A row ends
+        /// when it holds k_elementsPerRow items, when the next item belongs to another group, or at
+        /// the end of the list.
+        /// </summary>
+        protected int GetRowEnd(int start)
+        {
+            if (start >= m_entries.Count)
+            {
+                return m_entries.Count;
+            }
+
+            UnlockGroup group = GetUnlockGroup(m_entries[start], m_amounts[start]);
+            int end = start + 1;
+            while (end < m_entries.Count &&
+                end - start < k_elementsPerRow &&
+                GetUnlockGroup(m_entries[end], m_amounts[end]) == group)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        #endregion
 
         #region Inventory Model Helpers
 
